The star stone hero list shows heroes in whatever order the hero manager holds them, so a player with a long roster has to scroll to find those whose red dot says something can be done. Heroes with that red dot should come first, with the existing order kept otherwise. The order should be worked out when the list is rebuilt, not when only the dots refresh. The selected hero must stay selected and highlighted after a rebuild, with its current data. Selecting a hero must still work when the roster has changed since the last rebuild, bringing the list up to date.

ResetHeroList takes HeroDataManager.Instance.HeroDataList, stores that same object in _listdata and passes it straight to HeroList.SetData. The screen order is therefore the manager's order, and nothing about star stones influences it. The cell already has a red dot driven by HeroRedHot.GetStarStone, but a dot only helps once its cell is in view. A hero near the end of a long roster can have something to do while the player sees no sign of it.

The first thing I rule out is sorting _listdata in place. It is the manager's own list, so reordering it would reorder heroes for every other reader of HeroDataList. The control needs its own copy. OrderForDisplay builds one by walking the manager's list once, putting heroes for which GetStarStone is true into the result and collecting the others separately, then appending those others.

I prefer that two-group pass to List.Sort with a comparison. List.Sort is not stable, so heroes that compare equal could swap places from one rebuild to the next, which looks like random shuffling. A comparison would also ask for the star stone state repeatedly, while the pass asks once per hero. Within each group the manager's order survives, so a roster with no dots, or with dots on everyone, looks exactly as it does today.

Take a roster with IDs 11, 12, 13 and 14, where only 13 has a dot and 12 is selected. Under the present lines the list shows 11, 12, 13, 14 and hero 12 sits at index 1. Under the new lines it shows 13, 11, 12, 14 and hero 12 sits at index 2. If 13 later loses its dot and 11 gains one, the next rebuild gives 11, 12, 13, 14 and hero 12 returns to index 1.

That example shows why ordering alone is not enough. ResetHeroList does nothing about the selection today, which is tolerable while positions rarely move. Once a rebuild can move heroes, a highlight kept by position could land on 11 while CurrentSelectedHero is still 12. So after SetData I look the selected hero up again and set the selected index to its new place. I do not scroll there: a rebuild should not pull the view away from where the player is looking, and DisplayIndex stays a matter for SelectHero.

The lookup is the one SelectHero already performs: match by ID, take the object from _listdata, set the selected index. I move it into MarkHero, which reports whether the hero was found, so both callers share one rule. Matching by ID still matters, because the caller may hold an outdated HeroData for the same hero. One consequence is that CurrentSelectedHero now becomes the manager's current object after a rebuild, where before it stayed as it was until the next selection. That seems the right way round. If the selected hero is no longer in the roster, MarkHero leaves _curIndex at -1 and CurrentSelectedHero alone.

Copying has a cost I have to pay back. Today _listdata is the live list, so SelectHero finds a hero the manager has added even if nobody has called ResetHeroList since. Say hero 15 joins the four above and SelectHero is called for it. The present loop reaches it at index 4. A plain copy would still hold four heroes, the search would end at -1, and the call would silently select nothing.

SelectHero therefore checks first whether the copy is outdated and rebuilds if so. IsListOutdated compares the counts, then looks for any manager entry that the copy does not contain. With hero 15 the counts are 5 and 4, so the list is rebuilt and the hero is found. Equal counts with one hero swapped for another, or with a fresh object for the same ID, are caught by the second test, assuming HeroData keeps ordinary reference equality, which is probably the case. The nested search is quadratic, but it runs once per selection over a hero roster, so I accept it. A change in dots alone does not count as outdated, so selecting a hero never shuffles the list for that reason.

The copy also makes clicks safer. The index handed to SelectListHandler has to be within _listdata, and with a live list the manager can shift entries underneath the cells already drawn. With the copy, an index means the position in the order given to the list at the last rebuild. The price is that a click before a rebuild may hand out an older object if the manager replaces HeroData instances instead of updating them; whether it does so without a following ResetHeroList still has to be checked.

RefreshRedDot deliberately does not reorder. It is meant for attribute changes while the view is open, and moving a hero down the list the moment its last dot clears would shift cells under the player's finger. The dots update at once and the order catches up at the next ResetHeroList. I write this down at the method, since otherwise someone will take the mismatch for an oversight.

The bag view calls ResetHeroList, RefreshRedDot and SelectHero and subscribes to OnHeroSelected. All of those keep their signatures, so it needs no change. If it calls ResetHeroList and then SelectHero, the selected index is simply set twice, the second time with the hero it asks for. The cell's red dot and the ordering now rest on the same check, so I note beside CheckRedDot that the two have to change together; a dot based on another rule than the order would be confusing.

A test should pin the order for mixed, empty, all-dotted and undotted rosters, and that the manager's own list keeps its order. It should check that a rebuild which moves the selected hero leaves the same ID selected at its new index and does not scroll. It should also cover SelectHero for a hero added since the last rebuild, for one removed since then, where nothing new gets selected, and for an outdated object with a matching ID, where CurrentSelectedHero ends up as the manager's object.

@@ -1,6 +1,7 @@
 /*
  * Wraps a SuperList of every hero for picking one, plus a cell type whose red dot comes from
- * HeroRedHot.GetStarStone. A cell click selects that hero and raises OnHeroSelected, while
+ * HeroRedHot.GetStarStone. Heroes with that red dot are listed first, in an order worked out on
+ * each rebuild of the list. A cell click selects that hero and raises OnHeroSelected, while
  * SelectHero selects without raising it. Until Start has run, the list calls only store the
  * requested hero, and Start then builds the list and applies that hero.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private bool Started;
 
+        /// <summary>
+        /// The heroes in the order the list shows them. This is a copy, so ordering it leaves the
+        /// manager's own list alone.
+        /// </summary>
         private List<HeroData> _listdata;
         private int _curIndex;
         public event Action<HeroData> OnHeroSelected;
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// index comes from a cell click and must be within _listdata.
+        /// index comes from a cell click and must be within _listdata; it is a position in the
+        /// displayed order, not in the manager's list.
         /// </summary>
         void SelectListHandler(int index)
         {
@@ -66,11 +72,69 @@
             {
                 // Reads the manager's current hero list every time, so heroes added since the last
                 // call appear.
-                var newHeroDataList = HeroDataManager.Instance.HeroDataList;
-                _listdata = newHeroDataList;
-                HeroList.SetData(newHeroDataList);
+                _listdata = OrderForDisplay(HeroDataManager.Instance.HeroDataList);
+                HeroList.SetData(_listdata);
+                // The selected hero may have moved, so the highlight has to follow it.
+                if (CurrentSelectedHero != null)
+                {
+                    MarkHero(CurrentSelectedHero);
+                }
             }
         }
+
+        /// <summary>
+        /// Copies heroes with those showing a red dot first. Both groups keep the given order.
+        /// </summary>
+        private static List<HeroData> OrderForDisplay(List<HeroData> heroes)
+        {
+            var ordered = new List<HeroData>(heroes.Count);
+            var withoutRedDot = new List<HeroData>();
+            foreach (var hero in heroes)
+            {
+                if (HeroRedHot.GetStarStone(hero))
+                {
+                    ordered.Add(hero);
+                }
+                else
+                {
+                    withoutRedDot.Add(hero);
+                }
+            }
+            ordered.AddRange(withoutRedDot);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Selects the hero in the list without scrolling to it. Returns false, with _curIndex at
+        /// -1, if the hero is not in the list.
+        /// </summary>
+        private bool MarkHero(HeroData heroData)
+        {
+            // Heroes are matched by ID rather than by reference, so an outdated HeroData object
+            // for the same hero still matches.
+            _curIndex = _listdata.FindIndex(hero => hero.ID == heroData.ID);
+            if (_curIndex == -1)
+            {
+                return false;
+            }
+            CurrentSelectedHero = _listdata[_curIndex];
+            HeroList.SetSelectedIndex(_curIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// True if the manager has gained, lost or replaced heroes since _listdata was built.
+        /// </summary>
+        private bool IsListOutdated()
+        {
+            var heroes = HeroDataManager.Instance.HeroDataList;
+            return heroes.Count != _listdata.Count || heroes.Exists(hero => !_listdata.Contains(hero));
+        }
+
+        /// <summary>
+        /// Updates the dots only. The order stays until the next ResetHeroList, so that cells do
+        /// not move while the player is working on a hero.
+        /// </summary>
         public void RefreshRedDot()
         {
             if (HeroList != null)//打开界面之后部分属性也会有变化（升星等），导致星印界面也会变化，导致报错。
@@ -85,21 +149,13 @@
         {
             if (Started)
             {
-                _curIndex = -1;
-                for (int i = 0; i < _listdata.Count; ++i)
+                // _listdata is a copy, so roster changes have to be picked up before searching it.
+                if (IsListOutdated())
                 {
-                    // Heroes are matched by ID rather than by reference, so an outdated HeroData
-                    // object for the same hero still matches.
-                    if (_listdata[i].ID == heroData.ID)
-                    {
-                        _curIndex = i;
-                        break;
-                    }
+                    ResetHeroList();
                 }
-                if (_curIndex != -1)
+                if (MarkHero(heroData))
                 {
-                    CurrentSelectedHero = _listdata[_curIndex];
-                    HeroList.SetSelectedIndex(_curIndex);
                     HeroList.DisplayIndex(_curIndex);
                 }
             }
@@ -116,7 +172,8 @@
 
         /// <summary>
         /// The red dot reflects this cell's hero's stone state, as reported by
-        /// HeroRedHot.GetStarStone.
+        /// HeroRedHot.GetStarStone. The list order rests on the same check, so the two must change
+        /// together.
         /// </summary>
         protected override bool CheckRedDot()
         {
